When a modal window opened during these menu tests does not close on its answer, the helper that answers modal windows keeps answering it for ever. The test never ends, and nothing says which window is holding it. We want such a test to fail by itself after a reasonable number of answers to the same window, and the failure to describe that window. A test should be able to choose a different limit. Windows that close late but within the limit must still count as closed normally. Please cover both outcomes with cases.

I start from ConLeModali, the helper that runs an action while a timer with an interval of 100 milliseconds takes care of the modal windows. For each window it handles, it adds the form to aperte, offers it to risposta if the test supplied one, and otherwise presses btnOK, btnNo or btnCancel. When none of those can be pressed, it calls Close. After the action returns, the timer is stopped and disposed and the list is returned.

The weak point is the assumption that an answer makes the window go away. Close is a request that the form can cancel while closing, and a pressed button may leave its form open. A custom answer can also return true without having closed anything. In each case the window is still there at a later tick, so it is added to aperte again and answered again in the same way.

Nothing in that sequence counts. The action sits inside ShowDialog, so azione does not return, the finally that stops the timer is not reached, and the assertions after the call never run. The list of windows, which would explain the problem, grows at every round and stays out of reach, because it is only handed back once the action ends. The person running the suite sees a test that does not finish and has no window name to start from.

A concrete input makes it plain. Take a form that cancels every closing and has one button with the text "Completa i dati". Under the present lines the first tick adds it to aperte and calls Close, which is cancelled; the second does the same, and so does every one after that. With a limit of 3, the new lines answer it three times, find on the next round that aperte already holds it three times, hide it and let ShowDialog return. The test then fails with a text containing "FinestraOstinata: Completa i dati".

The second input is a form that cancels only its first two closings. Today it is answered three times and closes at the third, so the helper returns a list of three entries. With a limit of 3 the result is the same: when the third answer is due, the list holds the form twice, 2 is below 3, and the answer goes ahead. The comparison has to be "at least the limit" and has to come before the form is added, otherwise the allowed number of answers would be off by one.

I count answers per window and not over the whole call. One action can legitimately open several windows in a row, and a shared total would punish a long but healthy sequence. The list already records each answer with its form, so the count comes from aperte itself and I need no second counter that could drift from it. The list is short, so walking it at each round costs nothing worth mentioning.

A time limit is the other obvious candidate, since the timer is right there. I prefer a number of answers because it does not depend on how slow the machine is. A form that takes a while to load before it appears uses up none of its allowance, whereas a clock started with the action would run all the same. What I want to detect is a window that ignores its answers, and counting the answers says exactly that.

To get out of the modal loop I hide the window. Calling Close again is pointless, because that is what the form refuses. Throwing from the tick handler is tempting but unreliable: the exception would surface inside the message loop, where Windows Forms has its own handling, and it might never reach the test. A modal loop ends once its form is no longer visible, even when the closing is cancelled, so Hide lets the calling code continue along its ordinary path.

The failure itself therefore belongs after the action, outside the message loop and on the test's normal path. I describe the window just before hiding it, because the code that opened it may dispose it as soon as ShowDialog returns, and its controls may then no longer be readable. Descrivi already produces the type name followed by the texts of the controls, so the message takes the form used elsewhere for unexpected windows.

A hidden window is not a disposed one, and the code under test may never dispose it. Once the action has returned I dispose the windows that had to be hidden, before the assertion fails, so they do not leak into the next test. Disposing a form twice is harmless, so a caller with its own using block is not disturbed.

The limit becomes an optional last parameter of ConLeModali with a default of 20. Existing calls compile as they are. At one answer per tick, 20 answers take roughly two seconds, which leaves ample room for a form that closes with some delay while still ending a stuck test quickly. The one visible difference for existing tests is that a window still open after 20 answers now makes the test fail. I consider that right, and I expect windows that need so many answers to be rare or absent.

There are limits to what this can do. If the code under test opens a fresh window in an endless loop, each instance has its own count and the action still does not end. The timer is also stopped while an answer is being given, so a window opened synchronously by that answer is not handled by the tick. Both are different problems from a window that ignores its answers, and covering them would mean changing how answers are delivered. Likewise, if the action itself throws after a window is hidden, that exception is what the test reports.

The cases need a form whose behaviour I control, so I use a small one that refuses a given number of closings and has a button that the helper does not recognise. With a limit of 3, two refusals must pass and give three answers. Three refusals must fail just as endless refusals do, which pins the boundary from both sides. The failing cases check the description and that the form ends up disposed.

Two further cases cover the rest. An answer that returns true and does nothing must be asked exactly three times before the failure, which shows that custom answers are under the same limit. Two forms opened one after the other, each refusing twice, must yield six answers without failing; a count shared by the whole call would break that one. I also bring the summary of ConLeModali up to date, since it describes the answers but says nothing of a window that stays open.

@@ -78,6 +78,9 @@
         private readonly DatabaseBusinessFile db;
         private FrmMenu menu;
 
+        /// <summary>Quante volte ConLeModali risponde alla stessa finestra prima di darla per bloccata (una risposta ogni 100 ms).</summary>
+        private const int RisposteMassime = 20;
+
         public BusinessFileTests(DatabaseBusinessFile db)
         {
             this.db = db;
@@ -102,11 +105,13 @@
 
         /// <summary>
         /// Esegue l'azione; ogni finestra modale che si apre e' annotata e riceve la risposta data, o si chiude: un messaggio
-        /// con OK (o No, o Annulla), le altre finestre con Close.
+        /// con OK (o No, o Annulla), le altre finestre con Close. Una finestra ancora aperta dopo risposteMassime risposte e'
+        /// nascosta, perche' l'azione finisca, e la prova fallisce con la sua descrizione.
         /// </summary>
-        private static List<Form> ConLeModali(Action azione, Func<Form, bool> risposta = null)
+        private static List<Form> ConLeModali(Action azione, Func<Form, bool> risposta = null, int risposteMassime = RisposteMassime)
         {
             var aperte = new List<Form>();
+            var ostinate = new Dictionary<Form, string>(); // descritte prima di nasconderle: chi le ha aperte puo' eliminarle subito
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -116,6 +121,12 @@
                     timer.Stop();
                     try
                     {
+                        if (aperte.Count(a => a == f) >= risposteMassime)
+                        {
+                            ostinate[f] = Descrivi(new[] { f });
+                            f.Hide(); // non piu' visibile, il suo ciclo modale finisce anche se la chiusura e' annullata
+                            return;
+                        }
                         aperte.Add(f);
                         if (risposta != null && risposta(f)) return;
                         if (!(Premi(f, "btnOK") || Premi(f, "btnNo") || Premi(f, "btnCancel"))) f.Close();
@@ -127,6 +138,8 @@
             timer.Start();
             try { azione(); }
             finally { timer.Stop(); timer.Dispose(); }
+            foreach (Form f in ostinate.Keys) f.Dispose();
+            Assert.True(ostinate.Count == 0, "Finestre ancora aperte dopo " + risposteMassime + " risposte: " + string.Join(" | ", ostinate.Values));
             return aperte;
         }
 
@@ -150,9 +163,84 @@
             return ConLeModali(() => { try { menu.Show(); } catch (ObjectDisposedException) { } }, risposta);
         }
 
+        /// <summary>Una finestra che annulla le prime chiusure; il suo pulsante non e' tra quelli che ConLeModali preme.</summary>
+        private class FinestraOstinata : Form
+        {
+            private int rifiuti;
+
+            public FinestraOstinata(int rifiuti)
+            {
+                this.rifiuti = rifiuti;
+                Controls.Add(new Button { Text = "Completa i dati" });
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (rifiuti > 0)
+                {
+                    rifiuti--;
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+        }
+
         private static string Descrivi(IEnumerable<Form> finestre)
         {
             return string.Join(" | ", finestre.Select(f => f.GetType().Name + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))));
+        }
+
+        [Fact]
+        public void LaModaleCheSiChiudeEntroIlLimiteNonFaFallireLaProva()
+        {
+            using (var finestra = new FinestraOstinata(2))
+            {
+                List<Form> modali = ConLeModali(() => finestra.ShowDialog(), null, 3);
+
+                Assert.Equal(3, modali.Count);
+                Assert.All(modali, f => Assert.Same(finestra, f));
+            }
+        }
+
+        [Theory]
+        [InlineData(3)]             // si chiuderebbe alla quarta risposta, una oltre il limite
+        [InlineData(int.MaxValue)]  // non si chiude mai
+        public void LaModaleCheRestaApertaFaFallireLaProvaConLaSuaDescrizione(int rifiuti)
+        {
+            using (var finestra = new FinestraOstinata(rifiuti))
+            {
+                Exception errore = Record.Exception(() => ConLeModali(() => finestra.ShowDialog(), null, 3));
+
+                Assert.NotNull(errore);
+                Assert.Contains("FinestraOstinata: Completa i dati", errore.Message);
+                Assert.True(finestra.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AncheLaRispostaCheNonChiudeLaModaleHaUnLimite()
+        {
+            int risposte = 0;
+            using (var finestra = new FinestraOstinata(0))
+            {
+                Exception errore = Record.Exception(() => ConLeModali(() => finestra.ShowDialog(), f => { risposte++; return true; }, 3));
+
+                Assert.NotNull(errore);
+                Assert.Contains("FinestraOstinata", errore.Message);
+                Assert.Equal(3, risposte);
+            }
+        }
+
+        [Fact]
+        public void IlLimiteDelleRisposteValePerOgniModale()
+        {
+            using (var prima = new FinestraOstinata(2))
+            using (var seconda = new FinestraOstinata(2))
+            {
+                List<Form> modali = ConLeModali(() => { prima.ShowDialog(); seconda.ShowDialog(); }, null, 3);
+
+                Assert.Equal(new Form[] { prima, prima, prima, seconda, seconda, seconda }, modali.ToArray());
+            }
         }
 
         [Fact]
